The Create Chart summary reads badly while the grid or photo step is still unchosen: it contains an empty step reference, so the author cannot tell what is left to set up. It should say in words which step is not selected. Summaries for chosen steps must stay as they are.

GetConfigSummary builds one sentence and puts SourceGridStep and TargetPhotoStep straight between "{S:" and "}". It never asks whether either name holds anything. When a name is empty, the sentence carries a bare "{S:}" token that refers to no step. Whatever expands these tokens for display probably shows a blank or the raw token there, and neither tells the author that a choice is still open.

I want each step handled on its own, because a workflow can have its grid picked and its photo step still open. A single "not configured" sentence would be simpler, but it would hide the half that is already set and the chart type too. So a small private helper, DescribeStep, takes a name and a placeholder and returns either the usual token or the placeholder. The placeholders differ, "(no grid step selected)" and "(no photo step selected)", so the sentence itself says what kind of step is needed. They use round brackets so that they cannot be taken for a step token.

Take a line chart with source Sales and target Pic. Today it gives "Create a line chart from the values in {S:Sales} and put it into {S:Pic}", and it gives exactly that afterwards. With source Sales and an empty target, today's text ends in "put it into {S:}"; the new text ends in "put it into (no photo step selected)". With both empty, both placeholders appear.

The helper tests with string.IsNullOrEmpty rather than Length, because concatenation accepts a null name today and the summary should not start throwing for one. A name that is set but no longer matches a step still comes out as a token, since this method only looks at whether a name is present. Tests should pin down the four combinations of set and empty names, and check that the fully configured sentence is identical to the present one, character for character.

@@ -38,7 +38,12 @@
                 chartTypeName = "line chart";
 
 
-            return "Create a " + chartTypeName + " from the values in {S:" + chartConfig.SourceGridStep + "} and put it into {S:" + chartConfig.TargetPhotoStep + "}";
+            // Each step is described on its own, so a half-finished configuration still shows the
+            // step that has been chosen.
+            string sourceText = DescribeStep(chartConfig.SourceGridStep, "(no grid step selected)");
+            string targetText = DescribeStep(chartConfig.TargetPhotoStep, "(no photo step selected)");
+
+            return "Create a " + chartTypeName + " from the values in " + sourceText + " and put it into " + targetText;
         }
         public WorkflowEventType SupportedEvent { get { return WorkflowEventType.NetworkIDChange; } }
 
@@ -127,6 +132,16 @@
                 References.AddStep(chartConfig.TargetPhotoStep);
         }
 
+        private static string DescribeStep(string StepName, string Placeholder)
+        {
+            // An empty {S:} token refers to no step, so a step that has not been chosen yet is
+            // described by the placeholder text instead. Example: "Sales" yields "{S:Sales}".
+            if (string.IsNullOrEmpty(StepName))
+                return Placeholder;
+
+            return "{S:" + StepName + "}";
+        }
+
         public Bitmap GetConfigDialogSnapshot(TelleRa.DotNet.Authoring.LibraryWorkflow Workflow)
         {
             // Builds a fresh configuration form for the workflow and hands it to the capture
